A UID offers a TrackerDirty event alongside its answers about when the tracker shows or fades. Yet hijacking, dying, regenerating, being reset or being restored from a save can all change those answers without the event being raised. A tracker that relies on it keeps showing a stale state until something else makes it ask again.

Raise TrackerDirty whenever one of those answers really changes, once per change and only after the object has settled. Repeating a state must stay silent. OnHijackedChanged and the input mask must keep behaving as they do now.

The event sits right next to OnHijackedChanged, and the two are treated very differently. The m_IsHijacked setter raises OnHijackedChanged itself, while TrackerDirty is declared and then left alone by every place that alters what the tracker should do. C# lets only the declaring class raise an event, so no outside code can make up for that. A listener may subscribe in good faith and still hear nothing when the object is hijacked or dies.

The tracker answers depend on two pieces of state. ShouldTrackerBeVisible returns m_IsHijacked, and the comment above it says the fade-in on mouse-over or status change happens only while the object is alive. So the moments that matter are those that write the hijack bit or _isAlive: the setter, FromSavePrePass, Init, Death and MSG_Regenerate. MSG_KnockedOut writes only _isConcious, which none of these answers uses.

The shortest fix is to raise the event unconditionally in each of those places. I don't want that. The setter deliberately raises OnHijackedChanged on every assignment, even when the value is unchanged, and copying that habit would make the tracker refresh for nothing. MSG_Regenerate has the same problem: it probably reaches many characters at once when a level resets, most of them alive already. The name TrackerDirty promises that something is out of date, so it should fire only when that is true.

Comparing the old and new value of each field at each site would also work, but it repeats the knowledge of which field feeds which answer in several places. I would rather compare the answers themselves. GetTrackerAnswers asks the existing query methods and packs the results into a small private flags enum, and NotifyTrackerIfChanged compares that with the last announced value. If someone later makes the mouse-over answer depend on something else, the comparison picks it up, and only the new writer has to call the check.

The enum has a bit for visibility, one for each of the two fades and one for hiding. HideTracker is constant at present, but asking it costs nothing and keeps the set complete. The answer for AI events takes an argument, so it has no single value to store, and the existing comment says the tracker never reacts to those events. I leave it out and say so next to the method.

The stored value needs a sensible start. A new object is alive and not hijacked, which gives the two fade bits: 2 plus 4, or 6. I set the field to exactly that, so the first check on an untouched object finds no difference. Starting from zero would make the first regenerate of a healthy character look like a change.

Take a living object that gets hijacked. Under the present lines, assigning true logs the transition, sets the bit and calls OnHijackedChanged, and TrackerDirty stays quiet although the visible answer has gone from false to true. Under the new lines the packed value goes from 6 to 7 and TrackerDirty fires once, after the hijack listeners have run. Assigning true a second time calls OnHijackedChanged again, as it does today, but the value is still 7 and the tracker hears nothing.

Now let that hijacked object die. At present Death clears both status fields and recomputes the input mask, and that is all. With the change the value drops from 7 to 1, because the tracker stays visible while both fades switch off, and one event goes out. A second Death leaves it at 1 and is silent. Regenerating afterwards takes it back to 7 with one more event.

The three status methods all do the same two steps: write the fields, then call UpdateInputActions. I route them through one private method, ApplyLifeStatus, which ends with the tracker check. MSG_KnockedOut passes the current _isAlive, so knocking out something already dead does not bring it back to life. The mask is still recomputed on every call, before the tracker is told, so a listener that also looks at permitted actions sees the new ones. The public names stay, since the MSG_ ones are probably sent as messages by name.

Init needs more care. It assigns m_IsHijacked partway through, before m_Hijacker is cleared and m_GroupLooksLike is reset. If the setter notified at that point, the answers would already be right, but a listener looking further would find an old hijacker on an object that claims not to be hijacked. Moving the assignment to the end would avoid this, but it would also change what OnHijackedChanged listeners observe, and that order is not mine to alter. So I let Init hold the notification and release it after the last field. A hijacked, dead object then goes from 1 to 6 in a single event on a fully reset object.

The hold is a counter rather than a bool, so that a nested hold cannot release the outer one early. It is released in a finally block, because OnHijackedChanged runs outside code inside Init. If one of those listeners throws without that protection, the counter stays above zero and the object never notifies again. The exception still reaches the caller as it does now.

Re-entrancy is the other risk. A listener to either event may change the status again, for example by killing the object as soon as it is hijacked. NotifyTrackerIfChanged therefore stores the new value before raising the event, so a nested call compares against what has just been announced. When an OnHijackedChanged listener causes a nested change, the inner call announces the final state and the outer check finds nothing left to say. If such a listener throws, the stored value is simply out of date, and the next check catches up.

FromSavePrePass writes the fields directly, so one check at its end is enough. Loading a dead character over a living one takes the value from 6 to 4 minus its fade bit, that is to 0, and raises the event once; loading a living one over a living one raises nothing. I notice that neither this method nor Init recomputes the input mask. I leave that alone, because a pre-pass probably runs before the object's components are restored, and asking them for their disallowed actions then could give a wrong mask. The saved data itself is untouched.

A test should count TrackerDirty calls across these sequences: hijack twice, die twice, regenerate a living object, knock out a living object, and load a dead state over a living one. The expected counts are one, one, zero, zero and one. It should also check that the sender is the UID, that the answers read inside the handler are already the new ones, and that m_Hijacker is null when the event from Init arrives. What still has to be checked is how existing listeners react, since they may never have been called before; a handler that assumes it runs only once, or only after some setup, would show that now.

@@ -130,7 +130,34 @@
   // IDs
   public delegate void HijackedChanged(bool hijacked);
   public event HijackedChanged OnHijackedChanged;
+  /// <summary>
+  /// Raised after a state change that gives the tracker different answers than before. Setting a
+  /// state that is already set does not raise it.
+  /// </summary>
   public event EventHandler TrackerDirty;
+
+  /// <summary>
+  /// The tracker answers packed into one value, so that the answers before and after a state change
+  /// can be compared.
+  /// </summary>
+  [Flags]
+  private enum TrackerAnswers {
+    None = 0,
+    Visible = 1 << 0,
+    FadeOnMouseOver = 1 << 1,
+    FadeOnStatusChange = 1 << 2,
+    Hidden = 1 << 3
+  }
+
+  /// <summary>
+  /// The answers last announced. Starts with those of a new object, which is alive and not hijacked.
+  /// </summary>
+  private TrackerAnswers m_TrackerAnswers = TrackerAnswers.FadeOnMouseOver | TrackerAnswers.FadeOnStatusChange;
+
+  /// <summary>
+  /// While above zero, TrackerDirty is held back. See HoldTracker.
+  /// </summary>
+  private int m_TrackerHolds;
 
   /// <summary>
   /// Increments the shared counter and returns it, so each call gives a value one higher than the
@@ -251,13 +278,15 @@
     _isConcious = _saved._isConcious;
     m_GroupLooksLike = _saved.m_GroupLooksLike;
     m_GroupWas = _saved.m_GroupWas;
+    // The fields are written directly, so the tracker has to be checked here.
+    NotifyTrackerIfChanged();
   }
 
   // State getter and setters
   public bool m_IsHijacked {
     get {return (m_Flags & UIDFlags.IsHijacked) != 0;}
     // Logs only real changes but raises OnHijackedChanged on every assignment, even when the value
-    // is unchanged.
+    // is unchanged. TrackerDirty follows last, and only for a real change.
     set {
       if (value != m_IsHijacked) {
         Debug.LogFormat( "{0}.m_IsHijacked {1}->{2}", name, m_IsHijacked, value );
@@ -265,6 +294,7 @@
       if (value) m_Flags |= UIDFlags.IsHijacked; else m_Flags &= ~UIDFlags.IsHijacked;
       if (OnHijackedChanged != null)
         OnHijackedChanged(m_IsHijacked);
+      NotifyTrackerIfChanged();
     }
   }
   public bool m_IsScrambled {
@@ -541,13 +571,21 @@
 	/// </summary>
 	void Init()
 	{
-    m_IgnoreMe = false;
-    _isAlive = true;
-    _isConcious = true;
-    m_IsHijacked = false;
-    m_Hijacker = null;
-    m_GroupLooksLike = m_Group;
-    m_WasHijacked = false;
+    // The m_IsHijacked setter checks the tracker on its own. Holding it back makes the whole reset
+    // count as one change, announced after the last field is set.
+    HoldTracker();
+    try {
+      m_IgnoreMe = false;
+      _isAlive = true;
+      _isConcious = true;
+      m_IsHijacked = false;
+      m_Hijacker = null;
+      m_GroupLooksLike = m_Group;
+      m_WasHijacked = false;
+    }
+    finally {
+      ReleaseTracker();
+    }
   }
 
   void Start() {
@@ -571,21 +609,24 @@
 
   /// <summary>
   /// Each status change recomputes the input mask so that query components can respond to the new
-  /// state.
-  /// </summary>
+  /// state. The tracker is checked afterwards, when status and mask are both up to date.
+  /// </summary>
+  private void ApplyLifeStatus(bool _alive, bool _concious) {
+    _isAlive = _alive;
+    _isConcious = _concious;
+    UpdateInputActions();
+    NotifyTrackerIfChanged();
+  }
+
   public void MSG_KnockedOut() {
-    _isConcious = false;
-    UpdateInputActions();
+    // Keeps _isAlive as it is, so a dead object stays dead.
+    ApplyLifeStatus(_isAlive, false);
   }
   public void Death() {
-    _isConcious = false;
-    _isAlive = false;
-    UpdateInputActions();
+    ApplyLifeStatus(false, false);
   }
   public void MSG_Regenerate() {
-    _isConcious = true;
-    _isAlive = true;
-    UpdateInputActions();
+    ApplyLifeStatus(true, true);
   }
 
   /// <summary>
@@ -644,8 +685,53 @@
   }
 
   /// <summary>
+  /// Packs the current tracker answers. The answer for AI events depends on its argument, so it has
+  /// no bit here.
+  /// </summary>
+  private TrackerAnswers GetTrackerAnswers() {
+    TrackerAnswers answers = TrackerAnswers.None;
+    if (ShouldTrackerBeVisible()) answers |= TrackerAnswers.Visible;
+    if (ShowAndFadeTrackerOnMouseOver()) answers |= TrackerAnswers.FadeOnMouseOver;
+    if (ShowAndFadeTrackerOnStatusChange()) answers |= TrackerAnswers.FadeOnStatusChange;
+    if (HideTracker()) answers |= TrackerAnswers.Hidden;
+    return answers;
+  }
+
+  /// <summary>
+  /// Holds TrackerDirty back while several fields change together. Every call needs a matching
+  /// ReleaseTracker, which announces the combined result.
+  /// </summary>
+  private void HoldTracker() {
+    m_TrackerHolds++;
+  }
+
+  private void ReleaseTracker() {
+    m_TrackerHolds--;
+    NotifyTrackerIfChanged();
+  }
+
+  /// <summary>
+  /// Raises TrackerDirty if the answers differ from the ones last announced. Anything that changes
+  /// state used by those answers has to call this.
+  /// </summary>
+  private void NotifyTrackerIfChanged() {
+    if (m_TrackerHolds > 0) {
+      return;
+    }
+    TrackerAnswers answers = GetTrackerAnswers();
+    if (answers == m_TrackerAnswers) {
+      return;
+    }
+    // Stored before raising, so a listener that changes the state again compares correctly.
+    m_TrackerAnswers = answers;
+    if (TrackerDirty != null)
+      TrackerDirty(this, EventArgs.Empty);
+  }
+
+  /// <summary>
   /// The tracker is always shown when hijacked. It fades in on mouse-over or status change only
-  /// while alive, never reacts to AI events and is never force-hidden.
+  /// while alive, never reacts to AI events and is never force-hidden. TrackerDirty tells when these
+  /// answers change.
   /// </summary>
   public bool ShouldTrackerBeVisible() {
     return m_IsHijacked;
